The two description builders for the C-Scan data envelope, one for each input and one for the configuration, spell out the same boilerplate. Each property is wrapped by hand in a one-element array inside its own dictionary, with its own string.Format call. Adding or renaming a described property means copying that pattern again and keeping the two builders consistent.

The descriptions should come from one shared way of building them. The output must stay exactly the same: same type names, property names, formatting, property order and nested input descriptions.

Today the nested Input class and the outer configuration each build an ISerializableDescription from scratch. Input.GetDescription declares a type string of "Input" and fills a Dictionary<string, IReadOnlyCollection<string>> with three entries. Each entry is a name paired with new[] { string.Format(...) }. It then passes that dictionary and a null child list to the SerializableDescription constructor. The outer GetDescription does the same for its single AutoResetRatio property, collects the inputs' descriptions into an array and passes that array as the children. The two methods differ only in the type name, the property names, their format strings and whether there are children.

This shape leaves a few things easy to get wrong. Every property carries its own array allocation and the long generic dictionary type. The formatting is scattered too: most values use "{0}", and Condition uses "{0:F}". The property-is-one-formatted-string convention is never stated anywhere. A new property could easily be added with a different collection shape or a missing format.

I want one place that knows this convention. I plan two private static helpers on the outer class. Because Input is nested, it can call them even though they are private. The first pairs a property name with its value formatted through a given format string and returns a KeyValuePair<string, string>. The second takes the type name, the children array and a params list of those pairs. It turns the pairs into the Dictionary<string, IReadOnlyCollection<string>> the constructor already receives, wrapping each value in a one-element array. Then it constructs the SerializableDescription.

Both GetDescription methods then shrink to a single call that lists their properties in order. Input passes null for its children, as it does now. The outer class still computes childrenDescription from Inputs with the same Select and ToArray, then passes it through.

I also considered a params of plain name/value tuples, or a helper that accepts a Dictionary<string, string>. A dictionary literal as input reads nicely, but then the helper would depend on enumerating a dictionary to keep property order. Passing an ordered array of pairs makes the order explicit. The helper's ToDictionary adds entries in the given order, which matches the collection initializer's Add calls today.

I keep the format string as a parameter rather than formatting everything with "{0}". Condition must keep its "{0:F}" rendering. Folding it into a default would silently change the text for that property.

The output must not change. The format call today is string.Format with a literal format and a single value, which goes through the object overload, so the value is boxed already. Calling string.Format(format, value) with value typed as object formats the same boxed value with the same format string, so the text is identical. For an input with SourceDataId 3 and DestinationDataId 4, today's code produces "SourceDataId" mapped to a one-element array holding "3", and "DestinationDataId" mapped to one holding "4". The shared helper produces exactly those entries, in the same order, followed by "Condition" holding the same "{0:F}" text of Condition as before. For the configuration, "AutoResetRatio" still maps to a single entry with the "{0}" text of AutoResetRatio. The children array is still built from Inputs in list order.

The dictionary handed to the constructor is still a Dictionary<string, IReadOnlyCollection<string>>; ToDictionary with the element selector cast to IReadOnlyCollection<string> gives exactly that type. Duplicate property names would throw an ArgumentException from ToDictionary, just as the collection initializer's Add throws today. None of the current call sites repeat a name.

One subtle point is Input's children argument. It is currently an untyped null literal, and through the helper it becomes a null of type ISerializableDescription[]. The outer class already passes an ISerializableDescription[] to the same constructor, so an overload accepting that type certainly exists. Overload resolution with a typed null should probably pick that same constructor. Whether SerializableDescription has another overload the untyped null used to select still has to be checked, but the shared call site makes that unlikely.

Nothing outside the description methods changes. Inputs, the setter's ValidateInputs call, Validate, Clone, the thread check and both ToString methods stay as they are. The new helpers are private, so no caller sees a new name. No new import is needed: KeyValuePair comes from System.Collections.Generic and ToDictionary from System.Linq, both already imported.

A test should pin down that descriptions are unchanged. For an Input with SourceDataId 3 and DestinationDataId 4, it should check the type "Input", the three property names in order, each with exactly one value, the expected strings, and no children. For a configuration with two such inputs, it should check the type "CScanDataEnvelopeConfiguration", the single AutoResetRatio property, and two children whose descriptions equal the inputs' own. Comparing ToString output before and after for the same configuration is a cheap way to catch any formatting drift.

@@ -32,16 +32,12 @@
 
             public ISerializableDescription GetDescription()
             {
-                string type = "Input";
-
-                var properties = new Dictionary<string, IReadOnlyCollection<string>>
-                {
-                    { "SourceDataId", new[] { string.Format("{0}", SourceDataId) } },
-                    { "DestinationDataId", new[] { string.Format("{0}", DestinationDataId) } },
-                    { "Condition", new[] { string.Format("{0:F}", Condition) } }
-                };
-
-                return new SerializableDescription(type, properties, null); 
+                return DescribeWithSingleValues(
+                    "Input",
+                    null,
+                    DescribeProperty("SourceDataId", "{0}", SourceDataId),
+                    DescribeProperty("DestinationDataId", "{0}", DestinationDataId),
+                    DescribeProperty("Condition", "{0:F}", Condition));
             }
 
             public Input Clone()
@@ -110,17 +106,12 @@
         /// </summary>
         public override ISerializableDescription GetDescription()
         {
-            string componentType = "CScanDataEnvelopeConfiguration";
-
-            var propertiesDescription = new Dictionary<string, IReadOnlyCollection<string>>
-            {
-                { "AutoResetRatio", new [] { string.Format("{0}", AutoResetRatio) } },
-            };
-
             var childrenDescription = Inputs.Select((input) => input.GetDescription()).ToArray();
 
-
-            return new SerializableDescription(componentType, propertiesDescription, childrenDescription);
+            return DescribeWithSingleValues(
+                "CScanDataEnvelopeConfiguration",
+                childrenDescription,
+                DescribeProperty("AutoResetRatio", "{0}", AutoResetRatio));
         }
 
         #endregion IConfiguration<CScanEnvelopeConfiguration> Members
@@ -138,6 +129,36 @@
         }
 
         /// <summary>
+        /// Pairs a property name with its value formatted by <paramref name="format"/>.
+        /// </summary>
+        /// <param name="name">Name of the described property.</param>
+        /// <param name="format">Composite format applied to the value, such as "{0}".</param>
+        /// <param name="value">Value of the described property.</param>
+        private static KeyValuePair<string, string> DescribeProperty(string name, string format, object value)
+        {
+            return new KeyValuePair<string, string>(name, string.Format(format, value));
+        }
+
+        /// <summary>
+        /// Builds a description whose properties each hold a single formatted value, kept in the
+        /// order they are given.
+        /// </summary>
+        /// <param name="type">Type name reported by the description.</param>
+        /// <param name="children">Nested descriptions, or null when there are none.</param>
+        /// <param name="properties">Property names paired with their formatted value.</param>
+        private static ISerializableDescription DescribeWithSingleValues(
+            string type,
+            ISerializableDescription[] children,
+            params KeyValuePair<string, string>[] properties)
+        {
+            var propertiesDescription = properties.ToDictionary(
+                (property) => property.Key,
+                (property) => (IReadOnlyCollection<string>)new[] { property.Value });
+
+            return new SerializableDescription(type, propertiesDescription, children);
+        }
+
+        /// <summary>
         /// Verify the thread that is actually using this component is really the owner.
         /// This is done to make the component usage deterministic.
         /// </summary>
